The player's dash cannot be bounded or cancelled. Once a direction is set it keeps moving the player every cycle until the game state returns to None. Nothing can ask for a dash that covers a set distance and then ends by itself. The only way to stop it early is to pass a zero direction. The dash also survives death, so a dead or paused player keeps sliding.

Wanted:
- Callers can start a dash limited to a given distance.
- Callers can stop a dash at once.
- Callers can ask whether a dash is running.
- Dying ends any dash.

The existing one-argument way of starting an unlimited dash must keep working as it does now.

Today the dash is a single `dashDirection` field. `SetDashDirection` assigns it, and `Dash`, called from `OnCyclic`, moves the transform with `Vector3.MoveTowards` towards the current position plus that direction. Each step is capped at `player.dashSpeed`. The only place that clears the field is the `GameState.None` branch. So a dash is open-ended by construction: the direction is re-applied relative to the new position every cycle and never runs out. The one caller I know of, the win flag, passes the body's velocity and relies on exactly that unlimited behaviour, so it has to stay the default.

I see two gaps. First, there is no notion of how far a dash should go. Anything wanting a short burst, such as a knock-back or a nudge to a spot, has to poll and zero the direction itself. Second, `Die` freezes the body, disables the collider and trail and drops the rope, but it leaves `dashDirection` alone. Because the dash moves the transform directly rather than through the body, a static, dead player keeps drifting. The `Pause` branch routes through `Die`, so a paused player drifts too.

I keep the direction field and add a second field, `dashRemaining`, holding the distance the current dash may still cover. `float.PositiveInfinity` means no limit, and it is also the field's initial value. I prefer infinity over a sentinel such as zero or a negative number. Subtracting a finite step from infinity leaves infinity, and `Mathf.Min(player.dashSpeed, infinity)` is just `dashSpeed`. The unlimited path therefore runs through the same arithmetic as the limited one, with no branching. A separate boolean "limited" flag would make the same logic two-state for no gain.

In `Dash` the step passed to `MoveTowards` becomes the smaller of `dashSpeed` and `dashRemaining`. I then subtract the distance actually covered and end the dash when nothing is left. I could measure that distance with `Vector3.Distance` between the old and new positions, but floating error could leave a tiny positive remainder and produce a trail of microscopic extra steps. Instead I compute the movement the same way `MoveTowards` does: the smaller of the step and the direction's magnitude. When the remaining distance is the binding cap, the subtraction is exactly `dashRemaining - dashRemaining`, which is zero, and the check `dashRemaining<=0f` fires reliably.

Take dashDirection (1, 0) and dashSpeed 0.2. Under the present lines the player moves 0.2 units right every cycle until the state goes to None. Under the new lines with the one-argument call, the step is `Mathf.Min(0.2, infinity)` = 0.2, so the movement is identical and the remainder stays infinite. With a limit of 0.5 the player moves 0.2, 0.2 and then about 0.1, leaving remainders of about 0.3, about 0.1 and exactly 0, and the dash stops. If the direction is shorter than the step, say (0.05, 0), the player moves 0.05 per cycle, as before, and that 0.05 is what gets subtracted.

For the public surface, I keep `SetDashDirection(Vector2)` with the same signature, so the win flag's call still compiles and still yields an unlimited dash. It forwards to a new two-argument overload with infinity. I choose an overload over an optional parameter so the existing signature stays exactly as it is. The overload treats a distance of zero or less as "no dash" and stops any running one, rather than storing a non-positive remainder that `Dash` would only clear a cycle later.

A public `StopDash` zeroes the direction and resets the remainder to infinity. That reset means a later one-argument call cannot inherit a stale limit. I also add an `IsDashing` getter that is true while the direction is non-zero. That is enough, because every way a limited dash ends zeroes the direction.

With `StopDash` in place, the `GameState.None` branch calls it instead of assigning `Vector2.zero`. That branch also resets the remainder, and its comment is reworded. `Die` calls `StopDash` beside `Rope.Drop()`, so the death path also covers the `Pause` case. I do not clear the dash on `Win` or `Revive`. The win flag probably sets its dash around the win, and clearing it there could undo that, while `Die` already covers any dash running before a revive.

Edge cases:
- A dashSpeed of 0 gives a step and movement of 0, so a limited dash never ends. That matches today's behaviour, where such a dash also never moves.
- A zero direction with a positive limit stores the values, but `Dash` returns early and `IsDashing` is false, which is consistent.
- `MoveTowards` already handles a target within reach by snapping to it, which is why the movement is taken as the smaller of step and magnitude.

Tests should pin down:
- A limited dash of 0.5 at speed 0.2 ends after three cycles, with the player 0.5 units from its start and `IsDashing` false.
- The one-argument call keeps moving 0.2 per cycle across many cycles.
- A non-positive distance leaves the player still.
- Calling `Die` during a dash stops further movement.
- A reset to None after a limited dash leaves a later unlimited dash unbounded.

@@ -70,6 +70,15 @@
 	RopeController mRope;
 	TrailRenderer mTrail;
 	Vector2 dashDirection;
+	// Distance the current dash may still cover; PositiveInfinity when the dash has no limit.
+	float dashRemaining = float.PositiveInfinity;
+
+	/// <summary>
+	/// True while a dash direction is set; a limited dash clears it once its distance is covered.
+	/// </summary>
+	public bool IsDashing {
+		get { return dashDirection!=Vector2.zero; }
+	}
 
 	protected override void OnAppear()
 	{
@@ -150,10 +159,15 @@
 	{
 		if (dashDirection==Vector2.zero||Singleton<PlayersManager>.Instance==null) { return; }
 		PlayersManager player = Singleton<PlayersManager>.Instance;
-		// MoveTowards caps each step at dashSpeed: with dashDirection (1, 0) and dashSpeed 0.2 the
-		// player moves 0.2 units right per cycle, and a direction shorter than dashSpeed is moved
-		// in full. This repeats until the direction is zeroed on GameState.None.
-		transform.position = Vector3.MoveTowards(transform.position, transform.position+new Vector3(dashDirection.x, dashDirection.y), player.dashSpeed);
+		// MoveTowards caps each step at dashSpeed and at the distance the dash has left: with
+		// dashDirection (1, 0), dashSpeed 0.2 and no limit the player moves 0.2 units right per
+		// cycle until the dash is stopped; with a limit of 0.5 it moves 0.2, 0.2, then 0.1 and the
+		// dash ends. A direction shorter than the step is moved in full.
+		float step = Mathf.Min(player.dashSpeed, dashRemaining);
+		transform.position = Vector3.MoveTowards(transform.position, transform.position+new Vector3(dashDirection.x, dashDirection.y), step);
+		// Counts the distance the same way MoveTowards moves, so a limited dash reaches exactly zero.
+		dashRemaining -= Mathf.Min(step, dashDirection.magnitude);
+		if (dashRemaining<=0f) { StopDash(); }
 	}
 
 	void Revive()
@@ -177,9 +191,9 @@
 				transform.rotation = Quaternion.identity;
 				ThisCollider.enabled = true;
 				Trail.enabled = false;
-				// Clears any dash so that a reset player does not keep drifting away from its
-				// spawn point.
-				dashDirection = Vector2.zero;
+				// Ends any dash, limited or not, so that a reset player does not keep drifting away
+				// from its spawn point.
+				StopDash();
 				break;
 			case GameState.Start:
 				Init();
@@ -242,6 +256,8 @@
 		Trail.enabled = false;
 		// Releases the hook the rope last targeted, so the body is not held by it after death.
 		Rope.Drop();
+		// Ends any dash, since it moves the transform directly and would drag the static body.
+		StopDash();
 		Renderer.OnChange(SpriteState.Die);
 		if (ObjectPool.Instance==null||Singleton<LevelsManager>.Instance==null) { return; }
 		ObjectPool pool = ObjectPool.Instance;
@@ -255,5 +271,29 @@
 		audios.Play(AudioKind.Effect, sounds.sfxDie, false);
 	}
 
-	public void SetDashDirection(Vector2 direction) { dashDirection = direction; }
+	/// <summary>
+	/// Starts a dash that continues until it is stopped, the player dies or the game state returns
+	/// to None.
+	/// </summary>
+	public void SetDashDirection(Vector2 direction) { SetDashDirection(direction, float.PositiveInfinity); }
+
+	/// <summary>
+	/// Starts a dash that ends on its own once the player has covered distance units along it;
+	/// a distance of zero or less stops any dash instead.
+	/// </summary>
+	public void SetDashDirection(Vector2 direction, float distance)
+	{
+		if (distance<=0f) { StopDash(); return; }
+		dashDirection = direction;
+		dashRemaining = distance;
+	}
+
+	/// <summary>
+	/// Ends any dash at once, leaving the player where it stands.
+	/// </summary>
+	public void StopDash()
+	{
+		dashDirection = Vector2.zero;
+		dashRemaining = float.PositiveInfinity;
+	}
 }
